The decimal search line does not accept everything its own syntax notes promise. A range written between two numbers, such as 150<200 or 200>150, is rejected as "not a value". An alternative written as ? or ?? (150/?) only matches one- or two-digit numbers, where it should leave that region's value untested as a lone ? does and as the hex line already does. On the replace line, ?/150 is refused instead of keeping the old value. Make the decimal search and replace honour that documented syntax, with the error hint listing the range form too.

The decimal parser's header comment lists the accepted syntax as 150, 150/170/300, 150/?, ??, 1?0/2?0, >150, <300 and 150<200, and then says that > and < make a range, "a<b either way". The code behind it does not follow two of those forms. DocMotThapPhan only hands a token to DocSoSanh when its first character is < or >, and the SO_SANH pattern itself is anchored on a leading operator. A token like 150<200 therefore falls through to the split on '/', gives the single piece "150<200", fails DocSoThapPhan, contains no '?', and the whole token returns null. DocThapPhan then reports "\"150<200\" is not a value — use a number, …" for input the comment calls valid.

The second form is 150/?. Inside the alternative loop, a piece that is exactly "?" fails the number parse, but it contains a '?' and matches ^-?[0-9?]+$, so it becomes the digit pattern ^[0-9]$. The token 150/? thus matches 150 and the single-digit values 0 to 9, not "150 here, anything elsewhere". 150/?? becomes ^[0-9][0-9]$, which is two-digit values. That is not what the header means by 150/? next to ?? as "whole value unknown", and it is not what the table side does either: ThemSoHex treats a "?" or "??" alternative as BatKy, so 11/?? on the hex line leaves that value untested. The decimal line quietly disagrees with both its documentation and its sibling.

For the range, I want a<b to mean "more than a and less than b" and b>a to say the same thing from the other end, so 150<200 and 200>150 both give LonHon 150 and NhoHon 200 — the same condition that >150<200 already produces through DocSoSanh, where ">" fills LonHon and "<" fills NhoHon. Whether the ends are inclusive stays whatever DieuKienTim.Khop already does for those two fields; I am not touching the comparison, only the way the bounds are read.

I could have rewritten SO_SANH into one larger pattern covering both the leading and the infix forms, but that makes the group numbering in DocSoSanh's loop fragile and mixes two quite different shapes. A separate anchored pattern, ^([^<>]+)([<>])([^<>]+)$, is clearer: exactly one operator with a non-empty operand on each side, neither containing another < or >. DocSoSanh keeps its current behaviour for the leading forms and, only when SO_SANH does not match, tries the infix pattern through a small helper that parses both sides with the same DocSo delegate. That delegate is DocSoThapPhan for the decimal line, so negatives and hex literals work on either side: -5<5 gives LonHon -5 and NhoHon 5, and 0x10<0x20 gives 16 and 32.

DocSoSanh is shared with DocThapLuc, which calls it with a hex reader. I checked that the table side cannot pick up the new form by accident: DocThapLuc only calls DocSoSanh when t[0] is < or >, and the infix pattern requires its first group to start with a character that is neither < nor >, so a token reaching it from the hex line can never match it. Hex behaviour, including ">ff" on one-byte cells and the refusal of "10<20", stays as it is. Extending the hex line to the infix form is a separate question; its own comment documents only the leading forms.

The routing in DocMotThapPhan has to change from "first character is < or >" to "the token contains < or > anywhere". That keeps the existing rule that a comparison takes the whole token and is never combined with '/' alternatives. A mixed token like 150/>200 now reaches DocSoSanh, fails SO_SANH, matches the infix pattern with "150/" as the left side, and then fails because DocSoThapPhan refuses "150/", so it is still rejected. Tokens like 150<, <, 1<2<3 and <1<2 match neither pattern or fail the existing same-kind check, and stay invalid. Tokens without < or > take exactly the path they took before.

For the alternatives, a piece that is exactly "?" or "??" sets BatKy on the condition and moves on, before the number parse and before the digit-pattern branch. Pieces that mix digits and '?', such as 1?0 or -?, still become digit patterns where each ? is one decimal digit, so 1?0/2?0 behaves as before. The condition for 150/? ends up with So holding 150 and BatKy set, the same combination ThemSoHex already builds for 11/?? on the hex side. Khop presumably treats BatKy as a pass whatever the other fields hold, since the table search relies on exactly that; it is worth confirming, but no change there is needed for this.

The replace line has the matching gap. ThayThapPhan treats a whole token of ? or ?? as "keep the old value", but for a/b it writes only the first alternative and passes it straight to DocSoThapPhan, so ?/150 fails with "the replace line takes values, a/b and ? only" even though a ? in that place plainly means keep. ThayThapLuc, for the hex line, takes parts[0] and treats a "?" or "??" piece there as null, which keeps the old value. I take the first alternative once, and if it is ? or ?? the cell is skipped; otherwise it is parsed as before. A whole-token ? splits into itself, so that case is unchanged, and 150/? still writes 150. Comparisons, including the new 150<200, still fail the number parse and get the same refusal, which keeps the rule that a bound is never a write target.

Two worked examples. Searching "150<200" today gives null with loi set to the "is not a value" message; afterwards it gives one condition with LonHon 150 and NhoHon 200, identical to ">150<200", and "200>150" gives the same. Searching "150/?" today gives So {150} plus ChuSo ^[0-9]$, so a cell holding 4000 fails that locator; afterwards it gives So {150} with BatKy set, and the 4000 region is not tested, which is what the locator's author wrote. Replacing with "?/150" today fails; afterwards that cell keeps its current value.

The error hint in DocThapPhan should mention the new accepted form, otherwise a user who mistypes 150<<200 is told about >x / <y only. I extend the list to end with "a<b". That is the one text a caller sees change; MapSearchForm and the assistant dialog both take loi from DocThapPhan, and the assistant dialog discards the returned list. No method signature changes, the hex parser and both searches are untouched, and the file format comment stays true because the syntax it lists is the same; only now it is honoured.

Comments need mending alongside. The header should say how a lone ? alternative is read and keep the one-digit-per-? note for digit patterns. The comment above the routing in DocMotThapPhan, which says a leading < or > makes the whole token a comparison, becomes "a < or > anywhere" with the forms listed. The comment on DocSoSanh should list a&lt;b and b&gt;a. The digit-pattern comment stays true because it now only applies to pieces that mix digits and '?'.

Tests should pin down that "150<200", "200>150" and ">150<200" produce equal conditions; that "-5<5" and "0x10<0x20" parse; that "150<", "1<2<3", "<1<2" and "150/>200" return null with loi set; that "150/?" and "150/??" set BatKy and keep 150 in So; that "1?0" and "-?" are still digit patterns; that the hex parser still rejects "10<20" and still reads ">ff" on one-byte cells as 255; and that ThayThapPhan keeps the old bytes for "?/150", writes 150 for "150/?", and still refuses "150<200".

@@ -15,8 +15,14 @@
         // A number alone = exact; each alternative is one value of the locator and
         // must match its own. 0xFF reads hex; a bare 0/neg/… are just numbers.
         // > / < make a range: >x more than x, <y less than y, a<b either way.
+        // A lone ? or ?? as one alternative (150/?) leaves that value untested,
+        // as it does on the table side; digits with ? stay one digit per ?.
         private static readonly Regex SO_SANH =
             new("^([<>])([^<>]+)(?:([<>])([^<>]+))?$", RegexOptions.CultureInvariant);
+        // The infix range: a<b (more than a, less than b) or b>a, which says the
+        // same from the other end. Neither side may hold another < or >.
+        private static readonly Regex KHOANG =
+            new("^([^<>]+)([<>])([^<>]+)$", RegexOptions.CultureInvariant);
         /// <summary>
         /// Whitespace always separates values; extra separators in them are added, and empty pieces
         /// are dropped, so "1  2" gives two tokens and a null or blank line gives none.
@@ -35,7 +41,7 @@
             foreach (var t in Tach(s))
             {
                 var d = DocMotThapPhan(t);
-                if (d == null) { loi = $"\"{t}\" is not a value — use a number, 0x…, ?, digits with ?, a/b or >x / <y."; return null; }
+                if (d == null) { loi = $"\"{t}\" is not a value — use a number, 0x…, ?, digits with ?, a/b, >x / <y or a<b."; return null; }
                 dk.Add(d);
             }
             if (dk.Count == 0) { loi = "Enter a value."; return null; }
@@ -48,14 +54,17 @@
             // A lone ? or ?? is one cell that is not tested but still counts toward the locator's
             // length.
             if (t == "?" || t == "??") { dk.BatKy = true; return dk; }   // whole value unknown
-            // A leading < or > makes the whole token a comparison; alternatives with / are not
-            // combined with it.
-            if (t[0] is '<' or '>') return DocSoSanh(t, DocSoThapPhan);
+            // A < or > anywhere makes the whole token a comparison — >x, <y, >x<y, a<b or b>a;
+            // alternatives with / are not combined with it, so "150/>200" is refused.
+            if (t.IndexOfAny(['<', '>']) >= 0) return DocSoSanh(t, DocSoThapPhan);
             var bo = t.Split('/');
             foreach (var d in bo)
             {
                 // An empty alternative, as in "150/" or "/170", rejects the whole token.
                 if (d.Length == 0) return null;
+                // A lone ? or ?? alternative is a value that is not tested, as a lone ? or ??
+                // token is; it is not a one- or two-digit pattern.
+                if (d == "?" || d == "??") { dk.BatKy = true; continue; }
                 if (DocSoThapPhan(d, out var so)) { dk.So.Add(so); continue; }            // the number (0, 0x... or decimal)
                 // Each ? stands for exactly one decimal digit, so "1?0" matches 100, 110 … 190 but
                 // not 1000; a leading '-' is kept literally in the pattern.
@@ -87,13 +96,13 @@
         }
 
         /// <summary>
-        /// Accepts &gt;a, &lt;b, &gt;a&lt;b and &lt;b&gt;a; a second bound of the same kind
-        /// ("&lt;1&lt;2") makes the token invalid.
+        /// Accepts &gt;a, &lt;b, &gt;a&lt;b and &lt;b&gt;a, and the infix a&lt;b and b&gt;a;
+        /// a second bound of the same kind ("&lt;1&lt;2") makes the token invalid.
         /// </summary>
         private static DieuKienTim? DocSoSanh(string t, DocSo doc)
         {
             var m = SO_SANH.Match(t);
-            if (!m.Success) return null;
+            if (!m.Success) return DocKhoang(t, doc);
             var dk = new DieuKienTim();
             // Groups 1 and 3 hold the operators, and 2 and 4 hold the numbers that follow them.
             for (int i = 1; i <= 3; i += 2)
@@ -104,6 +113,21 @@
                     else { if (dk.NhoHon.HasValue) return null; dk.NhoHon = so; }
                 }
             return dk;
+        }
+
+        /// <summary>
+        /// The infix range a&lt;b or b&gt;a: both give a lower bound a and an upper bound b,
+        /// the same condition as &gt;a&lt;b. A token that starts with &lt; or &gt; never
+        /// matches here, so the table side, which only passes such tokens, is unaffected.
+        /// </summary>
+        private static DieuKienTim? DocKhoang(string t, DocSo doc)
+        {
+            var m = KHOANG.Match(t);
+            if (!m.Success) return null;
+            if (!doc(m.Groups[1].Value, out long dau) || !doc(m.Groups[3].Value, out long cuoi)) return null;
+            // With < the left number is the lower bound; with > it is the upper one.
+            bool nho = m.Groups[2].Value == "<";
+            return new DieuKienTim { LonHon = nho ? dau : cuoi, NhoHon = nho ? cuoi : dau };
         }
 
         // One value of a table locator — a populated '#' cell, which may be
@@ -233,10 +257,12 @@
             for (int i = 0; i < n; i++)
             {
                 string phan = gT[i];
-                if (phan == "?" || phan == "??") continue;   // wildcard: keep the old value
-                // Of an alternative a/b only a is written; digit patterns and comparisons are
-                // refused here.
-                if (!DocSoThapPhan(phan.Split('/')[0], out long so)) { loi = $"\"{phan}\" — the replace line takes values, a/b and ? only."; return null; }
+                // Of an alternative a/b only a is written; a ? or ?? in that place, alone or as
+                // a ("?/150"), keeps the old value as it does on the hex line. Digit patterns and
+                // comparisons are refused here.
+                string a = phan.Split('/')[0];
+                if (a == "?" || a == "??") continue;   // wildcard: keep the old value
+                if (!DocSoThapPhan(a, out long so)) { loi = $"\"{phan}\" — the replace line takes values, a/b and ? only."; return null; }
                 // The value is clamped to the cell's range instead of wrapping around.
                 GhiOKep(b, (long)i * elem, elem, be, coDau, so);
             }
